The tests share one provider stub across the whole class, but they do not protect it. The unknown-key test swaps the provider's signing key and puts the original back only if the login returns normally. If that login throws, the key stays wrong and every later test fails for an unrelated reason. The refresh test waits on an event with no limit, so a missing notification hangs the whole run. A second notification throws inside the client. Each test should leave the shared provider usable and finish in bounded time. It should fail with a clear message instead.

The class runs every test against a single FournisseurOpenId held by an xUnit class fixture. That keeps the tests fast. It also means any state one test changes on that object is inherited by the tests that follow. Apart from the NombreRequetes count that every login raises, only one test changes such state: LoginAsync_JetonSigneParUneAutreCle_Refuse assigns a new SigningCredentials to _fournisseur.Signature. It calls LoginAsync and only then writes the saved credentials back.

The restore is a plain statement between the await and the asserts. If LoginAsync throws, it never runs. That can happen through the client, the stub, or the token handler rejecting something in an unexpected way. The provider then keeps signing with the throwaway key whose KeyId is "cle-tests". The next test to log in, for example LoginAsync_Interactif_ConnecteParCodeEtPkce, gets Success false with "Signature validation failed". That is a failure about the key, not about the thing it tests, so one broken case turns into several misleading ones. The RSACryptoServiceProvider created for that key is also never disposed.

I want two layers of protection. The first is a try/finally around the login, so the key comes back whether the call returns or throws. The second covers the case where a test stops for any other reason. The fixture records the credentials the provider had when it was built, in a new SignatureInitiale field set in its constructor. Field initialisers run before the constructor body, so Fournisseur already exists at that point. xUnit builds a fresh instance of the test class for every test. The test class constructor therefore reapplies that initial key before each test runs.

I considered resetting the key in a Dispose on the test class instead. The constructor is the better place. It guarantees the state at the start of each test, which is what the tests rely on, and it does not depend on the previous test having cleaned up at all.

The throwaway key is created inside a using block. The order inside that block matters: the finally that restores the original credentials runs before the using disposes the RSA provider. So the stub never holds a disposed key once the login is over.

To sharpen the case, the test also logs in again after the restore and asserts that this second login succeeds. That pins down that the original key really is back in effect. Otherwise the test only assumes it, and a broken restore would show up in some unrelated test further down the run.

The second weakness is waiting. LoginAsync_JetonValideRepris_JetonExpirantRafraichi bridges the event-based Login to await with a TaskCompletionSource, and then awaits fin.Task with no limit. If the client never raises EventFinDemande for that path, the test never completes. That could be a regression in the refresh branch or an exception swallowed on a worker thread. A hung test blocks the whole run, which is much worse than a failed one, because nothing reports which case is stuck. The other tests await LoginAsync directly, and the same applies to them if the stub's interaction or a provider request never returns.

I add a small private static helper, AttendreAsync. It races the task against Task.Delay(DelaiMaximal) using Task.WhenAny, with the limit set to thirty seconds. If the delay wins, it asserts with a clear message. Otherwise it awaits the task itself, so the result or any exception comes through unchanged.

I wrap every login await in the class with it, as well as fin.Task. Only Task, TimeSpan and Assert are needed, and they are already covered by System, System.Threading.Tasks and Xunit, so no new import is required. Passing a CancellationToken into the client is not an option: LoginAsync is called with only a token and a bool here, and I should not assume an overload.

Thirty seconds is generous next to what a local stub should take. The bound exists to turn a hang into a failure, not to measure speed, so a short limit that could fail on a slow build machine would be the wrong trade.

The event handler itself calls fin.SetResult(r). If EventFinDemande fires twice for one Login, the second call throws InvalidOperationException. That exception is thrown inside the client's event raise, not in the test. It could surface on some unrelated thread or break the client's internal flow. TrySetResult keeps the first result and ignores later ones.

I also create the TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously. Otherwise the remainder of the test, including its asserts, would run inline on whatever thread the client raises the event from, inside the client's own call stack. This assumes the target framework is at least the one that introduced that option, which seems likely for a project using these identity libraries. I cannot unsubscribe the handler cleanly without knowing the event's delegate type, so I leave it subscribed. The client is local to the test, so that costs nothing.

Take the current refresh test with a client whose Login never reaches EventFinDemande: the run waits forever. With the helper, after thirty seconds the test fails with "Aucune réponse du client OpenId dans le délai imparti", and the other tests still report.

Now take the unknown-key test with a LoginAsync that throws. Today _fournisseur.Signature stays on the "cle-tests" key, and LoginAsync_Interactif_ConnecteParCodeEtPkce fails its first assert with a signature message. With the finally and the per-test reset, that test starts with the original credentials and passes.

None of the existing checks are loosened. Every Assert stays as it is, the comments that describe the restore and the TaskCompletionSource bridge are reworded to say what now happens, and the only addition is the extra successful login at the end of the signature test. The counts on NombreAffichages and NombreRequetes are unaffected: the wrapper makes no request of its own, it only limits how long the test waits.

@@ -26,6 +26,12 @@
     {
         public readonly FournisseurOpenId Fournisseur = new FournisseurOpenId();
 
+        // Key the provider signs with when it is created, reapplied before each test so that a
+        // test stopped midway cannot leave the shared provider signing with another key.
+        public readonly SigningCredentials SignatureInitiale;
+
+        public FournisseurOpenIdFixture() => SignatureInitiale = Fournisseur.Signature;
+
         public void Dispose() => Fournisseur.Dispose();
     }
 
@@ -33,14 +39,34 @@
     {
         private readonly FournisseurOpenId _fournisseur;
 
-        public BRIDATOOpenIdClientTests(FournisseurOpenIdFixture fixture) => _fournisseur = fixture.Fournisseur;
+        // Wait beyond which a login or an end-of-request event is considered stuck.
+        private static readonly TimeSpan DelaiMaximal = TimeSpan.FromSeconds(30);
+
+        public BRIDATOOpenIdClientTests(FournisseurOpenIdFixture fixture)
+        {
+            _fournisseur = fixture.Fournisseur;
+            // xUnit builds a new instance for every test, so the original key is back in place
+            // even if an earlier test stopped before restoring it.
+            _fournisseur.Signature = fixture.SignatureInitiale;
+        }
+
+        /// <summary>
+        /// Awaits the task for at most DelaiMaximal, so that a login that never ends fails the test
+        /// instead of blocking the whole run. The result or exception of the task is passed on.
+        /// </summary>
+        private static async Task<BRIDATOOpenIdResult> AttendreAsync(Task<BRIDATOOpenIdResult> tache)
+        {
+            Task premiere = await Task.WhenAny(tache, Task.Delay(DelaiMaximal));
+            Assert.True(premiere == tache, "Aucune réponse du client OpenId dans le délai imparti");
+            return await tache;
+        }
 
         [Fact]
         public async Task LoginAsync_Interactif_ConnecteParCodeEtPkce()
         {
             ClientOpenIdTest client = new ClientOpenIdTest(_fournisseur);
 
-            BRIDATOOpenIdResult resultat = await client.LoginAsync(null, true);
+            BRIDATOOpenIdResult resultat = await AttendreAsync(client.LoginAsync(null, true));
 
             Assert.True(resultat.Success, resultat.ErrorMessage);
             Assert.Equal(FournisseurOpenId.Email, resultat.IdToken.Claims.First(c => c.Type == "email").Value);
@@ -55,10 +81,10 @@
         {
             ClientOpenIdTest client = new ClientOpenIdTest(_fournisseur) { Annuler = true };
 
-            BRIDATOOpenIdResult annule = await client.LoginAsync(null, true);
+            BRIDATOOpenIdResult annule = await AttendreAsync(client.LoginAsync(null, true));
             // After the cancelled login, a non-interactive call with no token fails with "Token
             // invalide" without showing anything, leaving NombreAffichages at 1.
-            BRIDATOOpenIdResult nonInteractif = await client.LoginAsync(null, false);
+            BRIDATOOpenIdResult nonInteractif = await AttendreAsync(client.LoginAsync(null, false));
 
             Assert.True(annule.Canceled);
             Assert.False(annule.Success);
@@ -76,7 +102,7 @@
             // state must be refused, and an error parameter must appear in ErrorMessage.
             ClientOpenIdTest client = new ClientOpenIdTest(_fournisseur) { ModifierRetour = s => s.Substring(0, s.IndexOf("state=")) + sRetour };
 
-            BRIDATOOpenIdResult resultat = await client.LoginAsync(null, true);
+            BRIDATOOpenIdResult resultat = await AttendreAsync(client.LoginAsync(null, true));
 
             Assert.False(resultat.Success);
             Assert.Contains(sMessage, resultat.ErrorMessage);
@@ -86,40 +112,56 @@
         public async Task LoginAsync_JetonSigneParUneAutreCle_Refuse()
         {
             SigningCredentials signature = _fournisseur.Signature;
+            BRIDATOOpenIdResult resultat;
             // The provider now signs with a newly generated RSA key, so the client's check is
             // expected to fail with "Signature validation failed".
-            _fournisseur.Signature = new SigningCredentials(new RsaSecurityKey(new RSACryptoServiceProvider(2048)) { KeyId = "cle-tests" }, SecurityAlgorithms.RsaSha256);
-
-            BRIDATOOpenIdResult resultat = await new ClientOpenIdTest(_fournisseur).LoginAsync(null, true);
-            // The original key is restored before asserting so that later tests on the shared
-            // provider can log in.
-            _fournisseur.Signature = signature;
+            using (RSACryptoServiceProvider autreCle = new RSACryptoServiceProvider(2048))
+            {
+                _fournisseur.Signature = new SigningCredentials(new RsaSecurityKey(autreCle) { KeyId = "cle-tests" }, SecurityAlgorithms.RsaSha256);
+                try
+                {
+                    resultat = await AttendreAsync(new ClientOpenIdTest(_fournisseur).LoginAsync(null, true));
+                }
+                finally
+                {
+                    // The original key is restored even if the login throws or times out, and
+                    // before the other key is disposed, so that later tests on the shared
+                    // provider can log in.
+                    _fournisseur.Signature = signature;
+                }
+            }
 
             Assert.False(resultat.Success);
             Assert.Contains("Signature validation failed", resultat.ErrorMessage);
+
+            // With the original key back, the same provider must accept a login again.
+            BRIDATOOpenIdResult retabli = await AttendreAsync(new ClientOpenIdTest(_fournisseur).LoginAsync(null, true));
+            Assert.True(retabli.Success, retabli.ErrorMessage);
         }
 
         [Fact]
         public async Task LoginAsync_JetonValideRepris_JetonExpirantRafraichi()
         {
             ClientOpenIdTest client = new ClientOpenIdTest(_fournisseur);
-            BRIDATOOpenIdToken jeton = new BRIDATOOpenIdToken(await client.LoginAsync(null, true));
+            BRIDATOOpenIdToken jeton = new BRIDATOOpenIdToken(await AttendreAsync(client.LoginAsync(null, true)));
             int iRequetes = _fournisseur.NombreRequetes;
 
             // The token is still far from expiry, so it is accepted without any provider request
             // and without a parsed AccessToken.
-            BRIDATOOpenIdResult repris = await client.LoginAsync(jeton, false);
+            BRIDATOOpenIdResult repris = await AttendreAsync(client.LoginAsync(jeton, false));
             Assert.True(repris.Success);
             Assert.Null(repris.AccessToken);
             Assert.Equal(iRequetes, _fournisseur.NombreRequetes);
 
             // With only four minutes left the token is refreshed. The event-based Login is bridged
-            // to await through a TaskCompletionSource.
+            // to await through a TaskCompletionSource, whose wait is bounded by DelaiMaximal. The
+            // test resumes off the client's thread, and a repeated end notification is ignored
+            // instead of throwing inside the client.
             jeton.AccessTokenValidTo = DateTime.UtcNow.AddMinutes(4);
-            TaskCompletionSource<BRIDATOOpenIdResult> fin = new TaskCompletionSource<BRIDATOOpenIdResult>();
-            client.EventFinDemande += r => fin.SetResult(r);
+            TaskCompletionSource<BRIDATOOpenIdResult> fin = new TaskCompletionSource<BRIDATOOpenIdResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            client.EventFinDemande += r => fin.TrySetResult(r);
             client.Login(jeton, false);
-            BRIDATOOpenIdResult rafraichi = await fin.Task;
+            BRIDATOOpenIdResult rafraichi = await AttendreAsync(fin.Task);
 
             Assert.True(rafraichi.Success, rafraichi.ErrorMessage);
             Assert.NotEqual(jeton.RefreshToken, rafraichi.Reponse.RefreshToken);
@@ -137,7 +179,7 @@
             // answers invalid_grant, and because the call is non-interactive, nothing is shown.
             BRIDATOOpenIdToken jeton = new BRIDATOOpenIdToken { AccessToken = "perime", RefreshToken = "inconnu", AccessTokenValidTo = DateTime.UtcNow };
 
-            BRIDATOOpenIdResult resultat = await client.LoginAsync(jeton, false);
+            BRIDATOOpenIdResult resultat = await AttendreAsync(client.LoginAsync(jeton, false));
 
             Assert.False(resultat.Success);
             Assert.Contains("invalid_grant", resultat.ErrorMessage);
